Importing resource packs only works one file at a time. The file dialog accepts a single pack, so adding several packs means reopening it for each one, and a pack file dragged from Explorer onto the page does nothing. Users should be able to pick several .mcpack or .zip files at once, or drop them anywhere on the page. A file that fails to import should be named in the status text without stopping the others, and the list should still refresh. The page should also tell people that dropping works and show where a drop will land.

The page has two copies of the import logic today: the lambda attached to the import button and a private Import method with a routed-event handler signature. They match almost word for word. Each builds an OpenFileDialog with the filter "Minecraft resource packs|*.mcpack;*.zip", returns if the dialog is cancelled, and then inside Run checks HomeInstaller.GameRunning, resolves the resource_packs folder under the data root, calls ResourcePacks.Import on dialog.FileName, and writes "Imported " plus the pack name plus ". Enable it below." to the status text. Because the dialog is not multiselect and only FileName is read, one pick imports exactly one pack.

The one-file limit is a limit of the page, not of the underlying call. ResourcePacks.Import takes one source path and a destination and returns something with a Name. Nothing stops it from being called in a loop. The page simply never asks for more than one path, and it has no other way to receive paths. The UserControl does not set AllowDrop and handles no drag events, so dropping a pack on it shows the "not allowed" cursor.

Error handling decides the shape of the fix. Run calls the action and then Refresh inside one try block. If the action throws, Refresh is skipped and ex.Message goes into the status text. For a single file that is acceptable. For a batch, a naive loop inside Run would stop at the first bad file. Later files would not be imported, earlier ones would be on disk, and the list would not be rebuilt to show them. So the loop has to catch per file, keep going, and only then let Run refresh.

I move all importing into one private ImportFiles method that takes an IReadOnlyList<string> and runs its body through Run. The GameRunning check stays first and still throws the same IOException with the same text. That rule applies to the whole batch, and failing before any file is touched keeps today's behaviour: nothing imported, no refresh, message in the status text. The destination is resolved once. Each file is then passed to ResourcePacks.Import inside its own try/catch. Successful pack names go into one list. Failures go into another as the file name from Path.GetFileName, a colon, and the exception message. The file name matters because the exception text alone may not say which of several files was bad.

The status text is built from those lists. With exactly one success it reads the same as today: "Imported X. Enable it below." That keeps the common case unchanged. With several successes it lists the names joined by commas and ends with "Enable them below." If anything failed, a second line starts "Could not import " followed by the failures joined with semicolons. The lines are joined with a newline, and the status TextBlock already wraps. I keep the raw Name in the message, as the current code does, and do not strip formatting codes the way the check box content does. Changing that is a separate concern.

Two cases now behave differently and the note has to own them. Suppose a.mcpack is fine and b.zip makes ResourcePacks.Import throw. Today the user can only select one of them. Importing b.zip alone leaves the bare exception message in the status text and skips Refresh. With the new code, selecting both gives "Imported A. Enable it below." and, on the next line, "Could not import b.zip: " plus the message, and the list refreshes with A in it. Importing b.zip alone now gives "Could not import b.zip: …" instead of the bare message, and the list refreshes anyway. That is harmless, because nothing changed on disk.

The dialog becomes multiselect and hands dialog.FileNames, a string[], straight to ImportFiles. I make the button use the private Import method directly with import.Click += Import, so there is one dialog path instead of two identical ones. The signature (object?, RoutedEventArgs) converts to RoutedEventHandler. Its summary, which says it mirrors the button's click handler, would be false afterwards, so I rewrite it to say it is the handler. The filter string moves into a PackFilter constant so the dialog and any later use share it.

For dropping, the page sets AllowDrop and handles DragOver, DragLeave and Drop on itself. Drag events bubble, so one set of handlers covers every child. Hit testing is the catch. The StackPanel and ScrollViewer have no background, and empty parts of the page would not receive drops. I wrap the ScrollViewer in a Border field, dropZone, with a transparent background. It makes the whole area hit-testable and gives a place to show feedback. Its border is two pixels thick and transparent normally. It takes a blue brush while the drag contains at least one pack and turns transparent again on DragLeave and on Drop. DragLeave also fires when the pointer crosses between child elements, but the next DragOver sets the highlight straight back, so the effect is at most a flicker.

Deciding what counts as a dropped pack goes in a small static DroppedPacks helper. It reads DataFormats.FileDrop as a string[] and keeps entries that pass IsPackFile. A folder or a missing path gives an empty array. IsPackFile requires that the path exists as a file and that its extension is .mcpack or .zip, compared ignoring case so "PACK.MCPACK" from an old download still qualifies. DragOver offers Copy only when that array is non-empty and None otherwise, so the cursor tells the user in advance. Drop runs the same check again and returns without touching anything if nothing qualifies. In a mixed drop, say a pack and a screenshot, only the pack is passed on and the screenshot is ignored, just as the dialog's filter would hide it.

I considered an "Enable all" style follow-up, or enabling imported packs automatically. That would change what the existing "Enable it below" message promises, and it would write pending changes the user never asked for. Importing and enabling stay separate. I also considered keeping the two import paths and making only the button multiselect. That would leave the drop path as a third copy of the same GameRunning, destination and Import sequence, which is the duplication that already exists in this page.

Users need to learn that dropping works, so the intro line gains a sentence: "Drop .mcpack or .zip files anywhere on this page to import them." The empty-list message gains a pointer to importing or dropping, since that is exactly when someone is looking for how to add a pack. The header comment describing the page's import behaviour is updated to match. The Loaded handler and the initial Run(() => { }) are untouched, and so is the constructor signature. The launcher only does new ResourcePackPage() and assigns it as content, so that keeps working unchanged.

Refresh, the ordering logic, the check boxes and the arrow buttons do not change. The import destination is the same folder, so a freshly imported pack still shows up unchecked and sorted after ordered packs by name, as before. Keeping one message for one success also means the single-pick flow looks the same to anyone who never selects more than one file.

A test should pin several things. Selecting two valid files imports both and names both in the status text. A bad file between two good ones leaves both good ones imported, names the bad file in a "Could not import" line, and still refreshes the list. A running game blocks the whole batch with the same message as today and imports nothing. IsPackFile accepts upper-case extensions and rejects directories and other extensions. A drop made up only of non-pack files changes neither the status text nor the list.

@@ -1,7 +1,9 @@
 /*
  * Builds the resource pack page: a list of installed packs, each with a check box to turn it on or
- * off and arrow buttons to change its priority, plus an import button that copies a .mcpack or
- * .zip into the data root's resource_packs folder. Every action goes through Run, which rebuilds
+ * off and arrow buttons to change its priority, plus an import button that copies one or more
+ * .mcpack or .zip files into the data root's resource_packs folder. The same files can also be
+ * dropped anywhere on the page. Each file is imported on its own, so a file that fails is named in
+ * the status text and the rest still go in. Every action goes through Run, which rebuilds
  * the list afterwards and shows any exception message in the status text. A pack's check state
  * comes from a pending change in ResourcePacks.Changes when one exists. Otherwise it comes from
  * whether the pack's id appears in any profile's global_resource_packs.json.
@@ -25,6 +27,15 @@
   /// confirmation.
   /// </summary>
   private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 8, 0, 12) };
+  private const string PackFilter = "Minecraft resource packs|*.mcpack;*.zip";
+  /// <summary>
+  /// Wraps the whole page so files can be dropped anywhere on it. The transparent background keeps
+  /// empty areas hit-testable, and the border lights up while packs are dragged over the page.
+  /// </summary>
+  private readonly Border dropZone = new() {
+    BorderThickness = new(2), CornerRadius = new(12), BorderBrush = Brushes.Transparent,
+    Background = Brushes.Transparent
+  };
 
   internal ResourcePackPage() {
     ClientPolish.Apply(this);
@@ -33,7 +44,8 @@
       Text = "Resource packs", FontSize = 28, FontWeight = FontWeights.SemiBold
     });
     panel.Children.Add(new TextBlock {
-      Text = "Applies next launch, including launches outside Coastal.",
+      Text = "Applies next launch, including launches outside Coastal. "
+        + "Drop .mcpack or .zip files anywhere on this page to import them.",
       TextWrapping = TextWrapping.Wrap, Margin = new(0, 12, 0, 12)
     });
     var import = new Button {
@@ -41,22 +53,29 @@
       HorizontalAlignment = HorizontalAlignment.Left
     };
     ClientPolish.Button(import);
-    import.Click += (_, _) => {
-      var dialog = new OpenFileDialog { Filter = "Minecraft resource packs|*.mcpack;*.zip" };
-      if (dialog.ShowDialog() is not true) return;
-      Run(() => {
-        // Throwing here skips both the import and the Refresh in Run, and the message lands in the
-        // status text.
-        if (HomeInstaller.GameRunning()) throw new IOException("Close Minecraft before importing a pack.");
-        var destination = Path.Combine(HomeInstaller.ResolveDataRoot(HomeInstaller.Locations().Storage), "resource_packs");
-        var imported = ResourcePacks.Import(dialog.FileName, destination);
-        status.Text = "Imported " + imported.Name + ". Enable it below.";
-      });
-    };
+    import.Click += Import;
     panel.Children.Add(import);
     panel.Children.Add(status);
     panel.Children.Add(list);
-    Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    dropZone.Child = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    Content = dropZone;
+    AllowDrop = true;
+    // A copy is only offered when at least one dragged file is a pack; Drop checks again and
+    // ignores drops without one.
+    DragOver += (_, e) => {
+      var accepted = DroppedPacks(e).Length > 0;
+      e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+      ShowDropTarget(accepted);
+      e.Handled = true;
+    };
+    DragLeave += (_, _) => ShowDropTarget(false);
+    Drop += (_, e) => {
+      ShowDropTarget(false);
+      var files = DroppedPacks(e);
+      if (files.Length == 0) return;
+      e.Handled = true;
+      ImportFiles(files);
+    };
     // The list is built once during construction and again each time the page is loaded, so packs
     // changed on disk in the meantime show up.
     Loaded += (_, _) => Run(() => { });
@@ -149,25 +168,60 @@
     }
     // The test is on installed, which has the same length as packs.
     if (installed.Length == 0) list.Children.Add(new TextBlock {
-      Text = "No additional resource packs installed.",
+      Text = "No additional resource packs installed. Import one above or drop it onto this page.",
       Margin = new(0, 16, 0, 0)
     });
   }
 
   /// <summary>
-  /// Does the same steps as the import button's click handler, with a routed-event handler
-  /// signature.
+  /// The import button's click handler. The dialog accepts several files at once; cancelling it
+  /// changes nothing.
   /// </summary>
   private void Import(object? sender, RoutedEventArgs e) {
-    var dialog = new OpenFileDialog { Filter = "Minecraft resource packs|*.mcpack;*.zip" };
+    var dialog = new OpenFileDialog { Filter = PackFilter, Multiselect = true };
     if (dialog.ShowDialog() is not true) return;
-    Run(() => {
-      if (HomeInstaller.GameRunning()) throw new IOException("Close Minecraft before importing a pack.");
-      var destination = Path.Combine(HomeInstaller.ResolveDataRoot(HomeInstaller.Locations().Storage), "resource_packs");
-      var imported = ResourcePacks.Import(dialog.FileName, destination);
-      status.Text = "Imported " + imported.Name + ". Enable it below.";
-    });
-  }
+    ImportFiles(dialog.FileNames);
+  }
+
+  /// <summary>
+  /// Imports each file in turn into the data root's resource_packs folder. A file that throws is
+  /// named in the status text and the remaining files are still imported, so the list is rebuilt
+  /// even when some files fail. The game check throws before any file is touched.
+  /// </summary>
+  private void ImportFiles(IReadOnlyList<string> files) => Run(() => {
+    // Throwing here skips every import and the Refresh in Run, and the message lands in the status
+    // text.
+    if (HomeInstaller.GameRunning()) throw new IOException("Close Minecraft before importing a pack.");
+    var destination = Path.Combine(HomeInstaller.ResolveDataRoot(HomeInstaller.Locations().Storage), "resource_packs");
+    var names = new List<string>();
+    var failures = new List<string>();
+    foreach (var file in files) {
+      try { names.Add(ResourcePacks.Import(file, destination).Name); }
+      catch (Exception ex) { failures.Add(Path.GetFileName(file) + ": " + ex.Message); }
+    }
+    var messages = new List<string>();
+    if (names.Count == 1) messages.Add("Imported " + names[0] + ". Enable it below.");
+    else if (names.Count > 1) messages.Add("Imported " + string.Join(", ", names) + ". Enable them below.");
+    if (failures.Count > 0) messages.Add("Could not import " + string.Join("; ", failures));
+    status.Text = string.Join("\n", messages);
+  });
+
+  /// <summary>
+  /// The dragged files that are existing .mcpack or .zip files; anything else in the drop is left
+  /// out.
+  /// </summary>
+  private static string[] DroppedPacks(DragEventArgs e) =>
+    e.Data.GetData(DataFormats.FileDrop) is string[] files
+      ? files.Where(IsPackFile).ToArray() : Array.Empty<string>();
+
+  private static bool IsPackFile(string path) {
+    var extension = Path.GetExtension(path);
+    return File.Exists(path) && (string.Equals(extension, ".mcpack", StringComparison.OrdinalIgnoreCase)
+      || string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase));
+  }
+
+  private void ShowDropTarget(bool active) => dropZone.BorderBrush = active
+    ? new SolidColorBrush(Color.FromRgb(120, 170, 230)) : Brushes.Transparent;
 
   /// <summary>
   /// An empty action makes Run only rebuild the list.
